The timed spawner drops each clone at a uniformly random point inside its container volume. It never looks at where the live clones already are. Two enemies can appear inside each other or stacked at nearly the same spot, and in a small volume with a high limit that happens often. Designers need a way to set a minimum distance between a new clone and the clones still alive. When no free spot can be found on a tick, the spawner should skip that spawn. Existing spawners must keep behaving exactly as they do now.

Today the spawner runs a simple cycle. TimedSelect waits `delay` on the Chronos timeline. If `spawnSet.Count < limit`, it calls SpawnObject, and then it clears `timerRunning` so Update starts the next wait. When a `containerVolume` is set, SpawnObject builds a vector from three `Random.Range(-1f, 1f)` calls, halves it, and runs it through `TransformPoint`. That gives a uniform point in the volume's unit cube. It instantiates `source` there without any further check. The live clones are already tracked in `spawnSet`, and Update prunes destroyed entries every frame. So the information needed to avoid overlaps is already there; the spawner just never uses it.

The result is that placement ignores what is already in the scene. Take a volume at the origin scaled (4, 2, 4) with one clone sitting at (0, 0, 0). If the next sample lands at (1, 0.2, -0.8), the new clone appears about 1.3 units from the existing one. With enemy meshes larger than that, they visibly intersect. Nothing in the current lines can refuse that point or try another.

I want two inspector values. `minSpacing` is the smallest allowed distance from a new clone to every live clone. `placementAttempts` is how many random points to try before giving up on a tick. The default `minSpacing` of 0 has to reproduce today's behaviour exactly. That includes the number of `Random.Range` calls per spawn, so any seeded sequences stay the same. In that case I take the first sample unconditionally and never loop. That keeps the existing test setup unchanged: a spawner with delay 0.5 and limit 3 and no spacing set still ends up with a single clone in `spawnSet` at the point the test checks.

For structure, I move the sampling into its own method that returns a world position. The current comments about the 0.5 scale and the world-origin fallback move with it, unchanged. A second method answers whether a point keeps clear of every live clone. A third tries up to the allowed number of samples and reports success through an out parameter. SpawnObject then asks for a position and returns early when none qualifies. That leaves the existing `ShotController` gate and `source` null check exactly where they are. The `out` target can be the existing `randomPositionWithin` field, so the field keeps its role.

I considered keeping the first sample and pushing it away from its nearest neighbour. That can move the point outside the volume, and with several clones around it can oscillate. Rejection sampling with a bounded number of attempts is simpler and always stays inside the volume. Its cost is predictable: at most `placementAttempts` samples times the live count, and the live count is capped by `limit`. I use `sqrMagnitude` against `minSpacing * minSpacing` to skip square roots, because the comparison is all that matters.

If every attempt is blocked, the spawn for that tick is skipped. I don't keep retrying in later frames, because that would break the one-spawn-per-delay rhythm the cycle is built around. TimedSelect already clears `timerRunning` whether or not a clone was made, so the next wait starts normally and tries again after `delay`. By then clones may have moved or died. I extend the comment on that line so it also names the blocked-placement case.

There is one edge case without a `containerVolume`. Every sample is the world origin, so retrying is pointless. When spacing is positive and no volume is set, I use a single attempt. The first clone then sits at the origin and blocks further spawns until it is destroyed or moves away. With the default spacing of 0, nothing changes: clones still stack at the origin as they do now.

Destroyed clones need care. Update prunes nulls once per frame, but a clone can be destroyed after that pass and before the coroutine resumes. Unity's overloaded `==` reports it as null, and reading its `transform` would throw. So the clearance loop skips null entries, treating them as no longer blocking. I read each clone's current `transform.position` rather than its spawn point. These are moving enemies, and the space they have vacated should become available again.

Inspector values can be nonsensical: a negative spacing or zero attempts. I add an `OnValidate` that clamps `minSpacing` to at least 0 and `placementAttempts` to at least 1. I also apply `Mathf.Max(1, placementAttempts)` at the point of use, because scripts can set the field at runtime without going through validation. A negative spacing is already harmless, since the clearance check returns true whenever spacing is not above zero. The clamp just keeps the inspector honest.

Here is the example again. Volume at the origin scaled (4, 2, 4), `minSpacing` 1.5, one live clone at (0, 0, 0). Suppose the first sample is (1, 0.2, -0.8). The squared distance is 1 + 0.04 + 0.64 = 1.68, below 2.25, so it is rejected. Suppose the second is (1.8, -0.5, 1.2). The squared distance is 3.24 + 0.25 + 1.44 = 4.93, above 2.25, so the clone spawns there. The present code would have used (1, 0.2, -0.8). With `minSpacing` at 0, that same first sample is used under both versions.

The header comment describes the spawn cycle, so it needs a sentence about spacing and skipped ticks. Otherwise it would be incomplete about when a tick produces nothing. The comment on the `limit` check stays accurate, since `limit` still counts live clones. The comment on clearing `timerRunning` gets the blocked-placement mention.

Tests should pin three things. First, with spacing 0 the existing single-clone expectation holds. Second, with a positive spacing and no container volume, a second tick spawns nothing while the first clone stays at the origin, and spawns again once it is destroyed. Third, with a volume smaller than the spacing in every direction, only one clone ever exists even though `limit` is higher. Destroying a clone between pruning and the spawn check should not throw.

@@ -5,6 +5,9 @@
  * TimedSelect clears timerRunning when done, so the cycle repeats. Start must find the
  * ShotController and CyborgGameplayManager instances, since SpawnObject and the timeline depend on
  * them.
+ * When minSpacing is above zero, each spawn tries up to placementAttempts random points and takes
+ * the first one at least minSpacing away from every live clone; if none qualifies, that tick
+ * spawns nothing and the next wait starts as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         public float delay = 0f;
         public int limit;
         public GameObject containerVolume;
+        // Smallest distance a new clone keeps from every live clone; 0 allows overlapping spawns.
+        public float minSpacing = 0f;
+        // Random points tried per spawn before giving up on that tick when minSpacing is above 0.
+        public int placementAttempts = 8;
         private GameObject targetObject;
         [HideInInspector]
         public List<GameObject> spawnSet = new List<GameObject>();
@@ -34,6 +41,12 @@
             shotControllerRef = ShotController.Instance;
             cyborgGameplaymanagerRef = CyborgGameplayManager.Instance;
             timeline = cyborgGameplaymanagerRef.timelineWatch.GetComponent<Chronos.Timeline>();
+        }
+
+        void OnValidate()
+        {
+            minSpacing = Mathf.Max(0f, minSpacing);
+            placementAttempts = Mathf.Max(1, placementAttempts);
         }
    
 
@@ -62,24 +75,72 @@
             {
                 if (source != null)
                 {
-                    if (containerVolume != null)
+                    if (!TryPickSpawnPosition(out randomPositionWithin))
                     {
-                        randomPositionWithin = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-                        // Scaling by 0.5 gives -0.5 to 0.5 per axis, a unit cube in the volume's
-                        // local space; a volume at the origin scaled (4, 2, 4) gives x and z from
-                        // -2 to 2 and y from -1 to 1.
-                        randomPositionWithin = containerVolume.transform.TransformPoint(randomPositionWithin * 0.5f);
-                    }
-                    else
-                    {
-                        // Without a volume, clones appear at the world origin.
-                        randomPositionWithin = new Vector3(0f, 0f, 0f);
+                        // Every sampled point was too close to a live clone; wait for the next tick.
+                        return;
                     }
                     cloned = (GameObject)Instantiate(source, randomPositionWithin, transform.rotation);
                     
                     spawnSet.Add(cloned);
                 }
             }
+        }
+
+        /// <summary>
+        /// Samples up to placementAttempts points and returns the first one that keeps minSpacing
+        /// from every live clone. With minSpacing at 0, or without a volume to sample from, only
+        /// one point is tried.
+        /// </summary>
+        bool TryPickSpawnPosition(out Vector3 position)
+        {
+            int attempts = (minSpacing > 0f && containerVolume != null) ? Mathf.Max(1, placementAttempts) : 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                position = SamplePosition();
+                if (IsClearOfClones(position))
+                {
+                    return true;
+                }
+            }
+            position = Vector3.zero;
+            return false;
+        }
+
+        Vector3 SamplePosition()
+        {
+            if (containerVolume != null)
+            {
+                Vector3 local = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+                // Scaling by 0.5 gives -0.5 to 0.5 per axis, a unit cube in the volume's
+                // local space; a volume at the origin scaled (4, 2, 4) gives x and z from
+                // -2 to 2 and y from -1 to 1.
+                return containerVolume.transform.TransformPoint(local * 0.5f);
+            }
+            // Without a volume, clones appear at the world origin.
+            return new Vector3(0f, 0f, 0f);
+        }
+
+        bool IsClearOfClones(Vector3 position)
+        {
+            if (minSpacing <= 0f)
+            {
+                return true;
+            }
+            float minSqr = minSpacing * minSpacing;
+            for (int i = 0; i < spawnSet.Count; i++)
+            {
+                // A clone destroyed since the last Update reads as null and no longer blocks.
+                if (spawnSet[i] == null)
+                {
+                    continue;
+                }
+                if ((spawnSet[i].transform.position - position).sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,7 +162,8 @@
                 SpawnObject();
 
             }
-            // Cleared whether or not a clone was made, so Update starts the next wait.
+            // Cleared whether or not a clone was made, including when every sampled point was too
+            // close to a live clone, so Update starts the next wait.
             timerRunning = false;
         }
 
